ExportExcel(string, WorkbookFormat) and OutputExcel2007ForTest return true even when the workbook cannot be written to disk. The user sees an error box, yet the calling code is told that the export worked and may go on to use a file that is missing or stale. Both should return false when the save fails, and true only when the workbook was built and the file was written. The exports that simply write a finished workbook to a given path also repeat the same save handling; it should live in one place. Message texts and titles stay unchanged.

The result of these two exports is what needs fixing. ExportExcel starts with retFlg set to true, and its own comment admits that only a failure in creating or filling the workbook turns it false. The save happens afterwards in the finally block, inside its own try, and the catch there shows a message box and does nothing else. So the one step that actually produces the file has no influence on the value returned.

OutputExcel2007ForTest has the same shape. Its opening comment says that, as with ExportExcel, only an exception while building makes it return false, and its save block matches the one in ExportExcel statement for statement. Being static changes nothing about the fault. Whatever I do for one has to be done for the other, because a caller would reasonably read the two booleans the same way.

The cause is easy to see: the save catch handles the error for the user but forgets the code that called. A message box informs a person, while the boolean informs the program, and only the first is served today. The comment beside the final return even warns that true does not confirm the file was saved. That is honest documentation of a weak contract, and a better contract is cheap to provide here.

Take a concrete case. I call ExportExcel with a path such as C:\missing\out.xlsx, where the folder does not exist. The workbook is constructed without trouble, so retFlg is still true when the finally block begins. Save then throws, the catch shows the exception text under the title "Save メソッド", and the method returns true. With the new code the same call shows the same box under the same title, and then returns false.

A second case shows what must not move. With a writable path and a workbook that builds cleanly, Save completes, no box appears and the result is true, both now and afterwards. A caller whose exports succeed notices no difference at all. The only changed outcome is a save that fails after a successful build, where the old answer was simply wrong.

The smallest repair would be to put retFlg = false into the two save catches. It would work, but it leaves the null check, the try, the Save call and the catch written out again in each export that only saves. That repetition is probably how the missing assignment came to exist in both public methods. I prefer to move the handling into one private method that saves and reports whether it succeeded, so the answer is decided in a single spot.

I call it SaveWorkbook, taking the workbook and the path and returning a bool. It has to be static, because OutputExcel2007ForTest is static and runs without a CExcel instance. Instance methods can call it just as well. It stays private, since nothing outside the class needs it, and the public signatures of both exports remain as they are, so existing calls still compile.

The null case deserves care. The present blocks skip saving when book is null, meaning that no workbook ever came into being. SaveWorkbook keeps that by returning false at once, without a message, because the failure that left book null is already reported by the building code. A second box about saving something that never existed would only confuse. False is also the right answer there, since no file is written.

How the two results combine matters too. If filling throws but the workbook exists, the finally block still saves it, and that save may well succeed. Assigning the save result straight to retFlg would then turn an earlier false back into true, which is a new bug in place of the old one. So I only ever lower the flag: when SaveWorkbook returns false, retFlg becomes false, and a successful save leaves it alone.

I considered letting the save exception escape so that callers could catch it, but that breaks the convention here, where errors are shown and not rethrown. Code that calls these methods without a try would suddenly fail in a new way. Catching inside SaveWorkbook also suits its position, because it runs from finally blocks, and an exception thrown there would replace any that is already on its way out.

ExportExcelByMaxValue and ExportExcel_FormatTest carry the same save block but return nothing. They can call SaveWorkbook and ignore its result; the user still gets the box, and neither method has a way to pass the answer on. I do not want to change them to return a value, as that goes beyond the need. Routing them through the shared method is still worthwhile, because the null check and the error title then stay in step.

The comments are part of the job, since several state the old contract as fact. The note at the start of ExportExcel, the one above its return and the one at the start of OutputExcel2007ForTest all become false once a failed save counts. Each should say that true now means built and saved. The remark in ExportExcelByMaxValue about its own try and catch also needs to point at the shared method.

As for who is affected, the cross and list output managers call ExportExcel on CExcelProc with a setting object and a progress dialog, and that is a different class with a different return type. They do not pass through this code. Any caller of the two CExcel methods that branches on the result will start taking its failure path when a save fails, which is the point; whether such a branch shows a further message still has to be checked.

A test should pin down three outcomes for both public methods: a writable path gives true and a file on disk, a path in a missing folder gives false with no file, and the failed save raises one message titled "Save メソッド". The message box is the awkward part, because it probably blocks an unattended run, so it may need to be dismissed or replaced during the test. It is also worth checking that a failure while building still gives false even when the later save succeeds, since that is where a careless way of combining the two results would show.

@@ -146,20 +146,39 @@
                 }
                 finally
                 {
-                    if (book != null)
-                    {
-                        try
-                        {
-                            // Save sits in finally, so the file is written whenever the workbook
-                            // exists, even after filling threw. Its own try/catch keeps a save
-                            // error inside the method as a second message box.
-                            book.Save(strExportPath);
-                        }
-                        catch (System.Exception ex1)
-                        {
-                            SCMessageBoxWrapper.ShowMsgBoxError(ex1.Message, "Save メソッド");
-                        }
-                    }
+                    // Save sits in finally, so the file is written whenever the workbook exists,
+                    // even after filling threw. SaveWorkbook shows a save error as a second
+                    // message box and does not let it escape.
+                    SaveWorkbook(book, strExportPath);
+                }
+            }
+
+            /// <summary>
+            /// Workbookを保存し、保存できたかどうかを返す
+            /// </summary>
+            /// <param name="book">保存するWorkbook（作成に失敗した場合はnull）</param>
+            /// <param name="strPath">保存先パス</param>
+            /// <returns>ファイルを書き出せた場合のみtrue</returns>
+            private static bool SaveWorkbook(Workbook book, string strPath)
+            {
+                // A null book means the workbook was never created. The caller has already shown
+                // that error, so no further message appears here.
+                if (book == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    book.Save(strPath);
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    // Callers run this from a finally block, so the error is shown and reported
+                    // through the return value, not rethrown.
+                    SCMessageBoxWrapper.ShowMsgBoxError(ex.Message, "Save メソッド");
+                    return false;
                 }
             }
 
@@ -415,17 +434,7 @@
                 }
                 finally
                 {
-                    if (book != null)
-                    {
-                        try
-                        {
-                            book.Save(strPathExcel);
-                        }
-                        catch (System.Exception ex1)
-                        {
-                            SCMessageBoxWrapper.ShowMsgBoxError(ex1.Message, "Save メソッド");
-                        }
-                    }
+                    SaveWorkbook(book, strPathExcel);
                 }
             }
 
@@ -436,8 +445,8 @@
             /// <param name="strExportPath">エクスポート先パス</param>
             public bool ExportExcel(string strExportPath, WorkbookFormat eWorkbookFormat)
             {
-                // retFlg turns false only when creating or filling the workbook throws. A failure
-                // in Save shows a message but leaves the result true.
+                // retFlg turns false when creating or filling the workbook throws, and also when
+                // the workbook cannot be saved.
                 bool retFlg = true;
 
                 Workbook book = null;
@@ -467,21 +476,15 @@
                 }
                 finally
                 {
-                    if (book != null)
-                    {
-                        try
-                        {
-                            book.Save(strExportPath);
-                        }
-                        catch (System.Exception ex1)
-                        {
-                            SCMessageBoxWrapper.ShowMsgBoxError(ex1.Message, "Save メソッド");
-                        }
-                    }
-                }
-
-                // true means the workbook was built without an exception; it does not confirm the
-                // file was saved.
+                    // The flag is only ever lowered here, so a successful save does not hide an
+                    // earlier failure while filling.
+                    if (!SaveWorkbook(book, strExportPath))
+                    {
+                        retFlg = false;
+                    }
+                }
+
+                // true means the workbook was built without an exception and the file was saved.
                 return retFlg;
             }
 
@@ -492,8 +495,8 @@
             public static bool OutputExcel2007ForTest(string strExportPath)
             {
                 // This method is static, so it runs without a CExcel instance. As with
-                // ExportExcel, only an exception while building the workbook makes it return
-                // false.
+                // ExportExcel, it returns false when building the workbook throws or when the
+                // file cannot be saved.
                 bool retFlg = true;
 
                 Workbook book = null;
@@ -528,16 +531,11 @@
                 }
                 finally
                 {
-                    if (book != null)
-                    {
-                        try
-                        {
-                            book.Save(strExportPath);
-                        }
-                        catch (System.Exception ex1)
-                        {
-                            SCMessageBoxWrapper.ShowMsgBoxError(ex1.Message, "Save メソッド");
-                        }
+                    // As in ExportExcel, a failed save lowers the flag and a successful one
+                    // leaves it as it is.
+                    if (!SaveWorkbook(book, strExportPath))
+                    {
+                        retFlg = false;
                     }
                 }
 
